The waveform node exports accept whatever names and integers a wrapper passes. If the two integers are swapped, or the overload group does not belong to the XML local name, the exports are still built and nothing points at the wrapper that is wrong. Any failure can then only appear later, away from the mistake. Such a mismatch should be rejected before any export is built, with an ArgumentException whose message names the node, the offending value and what was expected. Every wrapper with consistent values must keep producing the same two exports.

CreateWaveformNodeExports takes two strings and two integers that have to agree with each other, and today nothing makes sure that they do. The comment above the first wrapper says so openly: the integer pairs "are passed on without checks". The method starts directly with the contract names, and its summary says that the integers are boxed unchanged into the Accessors entries. A wrong argument therefore goes straight into an export definition.

The signature makes this mistake easy. overloadGroup and xmlLocalName are both strings, while nodeAccessors and factoryAccessors are both int, so the compiler accepts either pair in the wrong order. Each new wrapper is probably written by copying an existing one and changing four literals, and that is exactly how one literal ends up stale or swapped. Whatever consumes the exports later probably fails with an error that mentions neither the wrapper nor the argument.

The values do carry enough structure to be checked. WaveformComplexConjugateExports passes 33554941 and 100669338, which are 0x020001FD and 0x0600179A in hexadecimal. These have the layout of metadata tokens: the high byte selects a table, with 0x02 for type definitions and 0x06 for method definitions, and the low three bytes hold the row. That fits the exports as well, since the factory export is the one that carries MemberTypes.Method. The names follow a documented rule, because the wrapper comment says that the overload group is "NI:" plus the local name without the Waveform prefix.

So I check both rules at the top of CreateWaveformNodeExports, before any metadata is built. Doing it there covers every wrapper that goes through the method, and the wrappers themselves stay as they are. I considered deriving the overload group from the local name and dropping that parameter, which would make a mismatch impossible. That would mean rewriting every wrapper, though, and it would take away the literal that a reader can search for. It would also do nothing for the integers, which are the harder values to judge by eye.

I also prefer an exception to a debug assertion. An assertion disappears from release builds, which is where a late failure is hardest to trace. ArgumentException fits because the fault lies in a value that was passed, and its parameter name tells the maintainer which of the four to look at. The names are checked first, so by the time an integer is rejected the local name is known to be well formed and can identify the node in the message.

With the present lines, calling the method with "NI:ComplexConjugate", "WaveformComplexConjugate", 100669338 and 33554941, which is the right pair in the wrong order, raises no objection to the order. With the new lines, the first integer check shifts 100669338 right by 24 bits, gets 6 where 2 is expected, and throws. The message reads "The nodeAccessors value 100669338 (0x0600179A) of WaveformComplexConjugate must be a metadata token in table 0x02 with a non-zero row." With the correct order both checks pass and the method continues to the same contract names as before.

A name mismatch behaves the same way. If the group is "NI:ComplexToRealImaginary" while the local name is "WaveformComplexConjugate", today the two values are simply accepted together. Under the new check the expected group is "NI:ComplexConjugate", and the message quotes both that and the value that was passed. The comparison is ordinal and case-sensitive, because these are identifiers and not display text.

A few edge cases need care. A null local name, one without the prefix, and the bare word "Waveform" are all refused before Substring is called, so none of them causes a different exception on the way. A null overload group simply fails the comparison. A negative integer keeps its sign when shifted, so it matches neither table, and a token such as 0x02000000 is refused because its row is zero.

The checks have a limit that I accept. A token from the right table but with the wrong row, such as one copied from a neighbouring wrapper, still passes. Catching that would mean resolving the token against the module and comparing the result with the constructor identity, which is much more work on every read of the getter. Because the header says each wrapper is called from an ExportDefinitions getter, I want the cost to stay at a few comparisons.

The comment that says the integers go unchecked becomes false, so it has to change together with the header and the method's own documentation. A test should call every wrapper and confirm that it still returns two exports, which also proves that all existing literals obey both rules. Further cases should cover a swapped integer pair, a zero row, a mismatched group and a local name without the prefix. Each of them should pin the exception's ParamName and, for the integers and the group, that the node's name appears in the message.

@@ -5,8 +5,11 @@
  * XmlParserFactoryMethod contract marked as a method. The wrappers below differ only in the values
  * they pass. Each wrapper is called from the ExportDefinitions getter of the node class with the
  * same name, which passes the node itself as the part. A new array is built on every call, so
- * those getters return a fresh collection on each read.
+ * those getters return a fresh collection on each read. The names and integers of a wrapper are
+ * checked against each other first, and a mismatch ends in an ArgumentException instead of a pair
+ * of exports that do not belong together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
@@ -18,8 +21,18 @@
 	/// export. Both exports use the given part. The local name feeds both the XML metadata and the
 	/// constructor identity, and the two integers are boxed unchanged into the Accessors entries.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The overload group does not match the local name, or an integer is not a token of the
+	/// expected metadata table.
+	/// </exception>
 	private static IEnumerable<ExportDefinition> CreateWaveformNodeExports(ComposablePartDefinition part, string overloadGroup, string xmlLocalName, int nodeAccessors, int factoryAccessors)
 	{
+		// The names come first, so that the messages about the integers can name the node.
+		CheckWaveformNodeNames(overloadGroup, xmlLocalName);
+		// Table 0x02 holds type definitions and table 0x06 holds method definitions.
+		CheckWaveformNodeAccessors(xmlLocalName, nameof(nodeAccessors), nodeAccessors, 0x02);
+		CheckWaveformNodeAccessors(xmlLocalName, nameof(factoryAccessors), factoryAccessors, 0x06);
+
 		// The node contract name is also used as ExportTypeIdentity in the node metadata, so the
 		// two are equal by construction.
 		string nodeContractName = "NationalInstruments.SourceModel.Node";
@@ -42,7 +55,8 @@
 
 		// The accessor integers are cast to object so they can sit beside the string and
 		// dictionary values. Only the factory export adds the MembertType entry, set to
-		// MemberTypes.Method.
+		// MemberTypes.Method. Both integers have the same type, so only the table checks above keep
+		// a swapped pair out of the Accessors entries.
 		return new ExportDefinition[]
 		{
 			CachingStub0.CreateExportDefinition(part, StandardDictionaryGeneratorStub.d("ContractName", nodeContractName, "Metadata", nodeMetadata, "Accessors", (object)nodeAccessors)),
@@ -53,7 +67,8 @@
 	/// <summary>
 	/// Each wrapper passes "NI:" plus its local name without the Waveform prefix as the overload
 	/// group, so this one passes NI:IsGreaterOrEqualTo0. The integer pairs differ from wrapper to
-	/// wrapper and are passed on without checks.
+	/// wrapper. CreateWaveformNodeExports rejects a group that does not match the local name and an
+	/// integer from the wrong metadata table, but it cannot tell whether the row is the right one.
 	/// </summary>
 	internal static IEnumerable<ExportDefinition> WaveformIsGreaterOrEqualTo0Exports(ComposablePartDefinition part)
 	{
@@ -176,4 +191,37 @@
 	{
 		return CreateWaveformNodeExports(part, "NI:ComplexConjugate", "WaveformComplexConjugate", 33554941, 100669338);
 	}
+
+	/// <summary>
+	/// Throws unless the local name is "Waveform" plus a node name and the overload group is "NI:"
+	/// plus that same node name. Both comparisons are ordinal.
+	/// </summary>
+	private static void CheckWaveformNodeNames(string overloadGroup, string xmlLocalName)
+	{
+		const string prefix = "Waveform";
+		if (xmlLocalName == null || !xmlLocalName.StartsWith(prefix, StringComparison.Ordinal) || xmlLocalName.Length == prefix.Length)
+		{
+			throw new ArgumentException("The XML local name '" + xmlLocalName + "' must be '" + prefix + "' followed by a node name.", nameof(xmlLocalName));
+		}
+
+		string expectedGroup = "NI:" + xmlLocalName.Substring(prefix.Length);
+		if (overloadGroup != expectedGroup)
+		{
+			throw new ArgumentException("The overload group of " + xmlLocalName + " must be '" + expectedGroup + "', but '" + overloadGroup + "' was passed.", nameof(overloadGroup));
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the integer is a metadata token of the expected table. The high byte of a
+	/// token is the table and the low three bytes are the row, which is never zero.
+	/// </summary>
+	private static void CheckWaveformNodeAccessors(string xmlLocalName, string parameterName, int accessors, int expectedTable)
+	{
+		int table = accessors >> 24;
+		int row = accessors & 0x00FFFFFF;
+		if (table != expectedTable || row == 0)
+		{
+			throw new ArgumentException("The " + parameterName + " value " + accessors + " (0x" + accessors.ToString("X8") + ") of " + xmlLocalName + " must be a metadata token in table 0x" + expectedTable.ToString("X2") + " with a non-zero row.", parameterName);
+		}
+	}
 }
